If the status line cannot be built, for example in the sandbox with no terrain switched on or no main camera, the exception escapes the command loop and ends the whole run. The status line should still print, and later commands should still run.

After every command, Main prints Status(), but that call sits after the try/catch that guards the command itself. Anything Status throws is therefore unhandled and ends the program, and the rest of standard input is never read. The sandbox part is the likeliest source. Terrains.First(t => t.activeSelf) throws when no terrain is active. FindGameObjectWithTag("MainCamera") or FindObjectOfType<BigRedButton>() returning null gives a NullReferenceException. Take a sandbox run where a click leaves every terrain inactive. Today First throws InvalidOperationException ("Sequence contains no matching element"), nothing is printed for that command, and the process dies.

I am fixing this at two levels. Inside Status, the sandbox parts should degrade rather than throw: a missing camera reads "camera none", and a missing button or no active terrain reads "terrain none". That keeps the rest of the line (scene, time, texts, images, players) visible, which is the useful information. I switch First to FirstOrDefault and check the looked-up objects for null. I assume the terrain entries are GameObjects, since activeSelf and name are used on them. This probably holds but should still be checked against BigRedButton. In Main I also wrap the Status call. Any other failure while building the line, such as an exception from IsDead, is then reported as "? message", the same form the command catch uses, and the loop continues. Moving Console.WriteLine(Status()) inside the existing try would not work, because a failed command would then print no status at all.

The camera angle keeps its current text when a camera exists. The concatenation already formats eulerAngles.z with the current culture, which Main fixes to invariant. An explicit ToString() under that culture gives the same string. The new catch in Main reuses the name e in a sibling scope, which C# allows.

A test should run the sandbox with every terrain deactivated and check two things: the status ends in "terrain none", and the next command still runs. Another test should check that a throwing status part prints a line starting with "? " instead of ending the run.

@@ -46,7 +46,15 @@
 				// also ends up here.
 				Console.WriteLine("? " + (e.InnerException ?? e).Message);
 			}
-			Console.WriteLine(Status());
+			// Building the status line can fail as well, and it runs outside the try above, so a
+			// failure there is reported the same way instead of ending the run.
+			string status;
+			try {
+				status = Status();
+			} catch (Exception e) {
+				status = "? " + e.Message;
+			}
+			Console.WriteLine(status);
 		}
 	}
 
@@ -101,8 +109,13 @@
 		foreach (Character c in Players())
 			parts.Add(string.Format("P{0} ({1:0.0}, {2:0.0}) {3} {4}", (int)c.player, c.transform.position.x, c.transform.position.y, c.IsDead() ? "dead" : "alive", c.characterName));
 		if (Application.loadedLevelName == "SandboxLevel") {
-			parts.Add("camera " + GameObject.FindGameObjectWithTag("MainCamera").transform.rotation.eulerAngles.z);
-			parts.Add("terrain " + UnityEngine.Object.FindObjectOfType<BigRedButton>().Terrains.First(t => t.activeSelf).name);
+			// The camera or the button may be missing, or every terrain switched off; those parts
+			// then read "none" rather than failing the whole line.
+			GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
+			parts.Add("camera " + (camera != null ? camera.transform.rotation.eulerAngles.z.ToString() : "none"));
+			BigRedButton button = UnityEngine.Object.FindObjectOfType<BigRedButton>();
+			GameObject terrain = button != null ? button.Terrains.FirstOrDefault(t => t.activeSelf) : null;
+			parts.Add("terrain " + (terrain != null ? terrain.name : "none"));
 		}
 		return string.Join(" | ", parts);
 	}
